The grave-boost coverage only checks that the boosts pay once the last run's end point is passed and do not pay again. Nothing checks that they wait until that point is reached. A boost paying at the start of the run, or partway there, would go unnoticed.

The existing grave test sets the last run's end to stage 1 at 3 m and plays stage 1 with CoinAtGrave 100 and RecoverAtGrave 1. It then walks 4 m in one step and checks that hearts go from 1 to 3 and coins reach 100. A further 2 m walk checks that nothing pays twice. Because the first walk goes straight past the grave, the test cannot tell "pays when the grave is passed" from "pays as soon as the player moves" or "pays at the start of the run". The second half of the rule, that nothing pays before the grave is reached, is unchecked.

I want a separate fact rather than extra steps in the existing one. Adding a short walk before the 4 m walk there would change the distances that test's comments describe, and the "pays once" story reads cleanly as it is. The new fact uses the same setup: ud.lastStageNum 1, ud.lastDistance 3f, the same two options, and hearts set to 1. That way the only difference is the walking schedule, and the two facts together bracket the grave. It uses only helpers the file already calls: Play, Walk with a frame count, gd.HeartNum, gd.CoinNum and EngineHost.Errors.

For the numbers, stage 1 starts at 0 m, since the other test shows stage 10 starting at 900 m. The first Walk(2, 150) ends at 2 m, short of 3 m, so hearts must stay at 1 and coins at 0. The second Walk(2, 150) ends at 4 m, past 3 m, so hearts must become 3 and coins 100. These are the same totals the existing fact gets from its single 4 m walk. If the grave paid early, the first pair of asserts would fail with 3 hearts and 100 coins. If it never paid, the second pair would fail.

I deliberately do not probe the exact boundary of walking to 3 m. Whether reaching the point counts as passing it is not pinned anywhere in this file, and guessing would make the test assert behaviour that has not been decided. The fact ends with the usual check that the engine host logged no errors.

@@ -27,6 +27,24 @@
 		gd.HeartNum = 1;
 		Walk(2, 150);
 		Assert.Equal(1, gd.HeartNum);
+		Assert.Equal(100, gd.CoinNum);
+		Assert.Empty(EngineHost.Errors);
+	}
+
+	[Fact]
+	public void TheGraveBoostsWaitUntilTheLastRunsEndIsReached()
+	{
+		// The last run ended on stage 1 at 3 m. Walking 2 m stops short of that point and pays
+		// nothing; walking 2 m more passes it and pays both boosts at once.
+		ud.lastStageNum = 1;
+		ud.lastDistance = 3f;
+		Play(1, (O.CoinAtGrave, 100), (O.RecoverAtGrave, 1));
+		gd.HeartNum = 1;
+		Walk(2, 150);
+		Assert.Equal(1, gd.HeartNum);
+		Assert.Equal(0, gd.CoinNum);
+		Walk(2, 150);
+		Assert.Equal(3, gd.HeartNum);
 		Assert.Equal(100, gd.CoinNum);
 		Assert.Empty(EngineHost.Errors);
 	}
